The group interface is declared as dual, so every call goes through the COM vtable by position. But its members are declared back to back, while their DispIds show that the server's interface has other members before IsActive and between IsSubscribed and UpdateRate. As a result, every call binds to the wrong server member: reading IsActive, setting UpdateRate, SyncRead, AsyncCancel and the rest all invoke something else, with a mismatched signature. The declaration needs to line up with the server's vtable so each member reaches its own method. None of the existing member names or signatures should change.

The interface carries ComImport, a Guid and TypeLibType with FDual, and no InterfaceType attribute, so the runtime treats it as dual. For a dual interface the runtime calls through the vtable. It takes IDispatch's slots first and then gives each declared method the next slot in declaration order. Property accessors take one slot each, getter before setter. The DispId attributes play no part in that binding. They only matter when something calls the object late-bound through IDispatch.

The DispIds in the file follow the usual type library rule for dual interfaces without explicit ids. That rule is 0x60020000, which is 1610743808, plus the member's slot index counted after IDispatch. So IsActive's 1610743812 means its getter sits at slot 4 and its setter at slot 5. IsSubscribed's 1610743814 gives slots 6 and 7, and UpdateRate's 1610743825 gives slots 17 and 18. SyncRead at 1610743828 is slot 20, and the methods after it run 1610743829 through 1610743833, which is slots 21 to 25 with no gaps. OPCItems carries DispId 0 because it is the default member, so its id says nothing about its slot. The only free position between UpdateRate's setter at 18 and SyncRead at 20 is 19, so OPCItems is probably slot 19.

As declared, the slots come out differently. The IsActive getter lands on slot 0 and its setter on 1. IsSubscribed takes 2 and 3, UpdateRate 4 and 5, OPCItems 6, SyncRead 7, and so on until AsyncCancel at 12. So reading IsActive actually calls the server member whose id is 1610743808, not the IsActive getter. AsyncCancel calls slot 12, whose id would be 1610743820. SyncRead, with seven parameters including SAFEARRAY out pointers, calls slot 7, which the numbering says is IsSubscribed's setter. At best that gives wrong results or a failed HRESULT. At worst the server writes through pointers that do not mean what it thinks, and the process crashes. This is not a corner case: every member is misrouted.

Two slot ranges are missing. Slots 0 to 3 come before IsActive. Slots 8 to 16, nine of them, come between IsSubscribed's setter and UpdateRate's getter. That makes thirteen slots.

One way to close them is to declare the missing server properties and methods with their real names and types. Nothing in these lines says what they are, only that they exist and how many slots they take. Inventing names and signatures would put members into the public interface that may be wrong, and a wrong declared type for an out value is its own marshalling hazard. What the code can state with certainty is the slot count.

Another option is to mark the interface InterfaceIsIDispatch, so every call goes late-bound by DispId and order no longer matters. But that contradicts the FDual declaration and the header's description. It also reroutes the SAFEARRAY ref and out parameters through VARIANT conversion. And it makes every call a dispatch round trip. That is a bigger behavioural change than fixing the layout.

The runtime's own gap mechanism, the specially named vtable gap methods, relies on metadata flags that C# cannot emit. So I am going with plain placeholder methods: parameterless void methods with the same MethodImpl attribute the other members use. Each takes exactly one slot, so thirteen of them, placed in the two ranges, push every real member to its proper slot. I name them by slot index, _ReservedSlot0 to _ReservedSlot3 and _ReservedSlot8 to _ReservedSlot16, so the layout can be checked against the DispIds at a glance. They get no DispId, since they stand for nothing callable through IDispatch.

I give the placeholders comments saying they must never be called. Each one binds to a real server member with a different signature, so calling one passes no arguments to a method that expects some. That is exactly the kind of mismatch this change removes for the real members. Adding methods to a ComImport interface breaks nothing for managed callers. The interface is implemented by the COM object, not by managed classes, and no existing name or signature changes.

The comments also need to say why order matters, so nobody reorders or trims the members later. The header gets a paragraph on vtable binding and the 0x60020000 rule. The IsActive, IsSubscribed and UpdateRate accessors get their slot numbers. The OPCItems comment notes that despite DispId 0 it is slot 19. The SyncRead doc says the remaining members, SyncRead through AsyncCancel, are contiguous from slot 20 to 25. The existing remarks about shared DispIds and late binding stay true and stay in place.

With the new layout the count checks out. Slots 0 to 3 are placeholders. IsActive is 4 and 5, and IsSubscribed is 6 and 7. Slots 8 to 16 are placeholders. UpdateRate is 17 and 18, OPCItems is 19, and SyncRead through AsyncCancel are 20 to 25. For example, reading IsActive now calls slot 4, which is what 1610743812 denotes, instead of slot 0. AsyncCancel now calls slot 25, matching 1610743833, instead of slot 12.

A test should pin the layout with Marshal.GetComSlotForMethodInfo, which reports slots counting IDispatch's seven, so user slot n appears as n plus 7. The IsActive getter should report 11 and the UpdateRate setter 25. OPCItems should report 26, SyncRead 27 and AsyncCancel 32. A test should also check that, for every member whose DispId falls in the 1610743808 range, the reported slot minus 7 equals the DispId minus 1610743808. That catches any later insertion or reordering. Against a live server, setting IsActive and reading it back should round-trip.

@@ -3,6 +3,12 @@
  * the COM object, so no managed logic runs. Reads and writes name items by a SAFEARRAY of VT_I4
  * server handles plus a separate NumItems count. The asynchronous calls take a caller
  * TransactionID and hand back an int CancelID that AsyncCancel accepts.
+ *
+ * Because the interface is dual, the runtime calls members through the vtable, so declaration
+ * order, not DispId, decides which server method each member binds to. The DispIds follow the type
+ * library rule of 0x60020000 (1610743808) plus the slot index after IDispatch, so IsActive sits at
+ * slot 4 and UpdateRate at slot 17. Slots this interface does not expose are held by placeholder
+ * methods named by their slot; they keep the layout only and must never be called.
  */
 using System;
 using System.Reflection;
@@ -15,12 +21,23 @@
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("28E68F96-8D75-11D1-8DC3-3C302A000000"), DefaultMember("OPCItems")]
 	public interface IOPCGroup
 	{
+		// Slots 0 to 3 (DispIds 1610743808 to 1610743811) come before IsActive. These placeholders
+		// only keep the vtable layout; calling one invokes a server member with another signature.
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot0();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot1();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot2();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot3();
+		
 		/// <summary>The active state of the group. An active group raises data change for its changing items.</summary>
 		[DispId(1610743812)]
 		bool IsActive
 		{
 			// The getter and setter share DispId 1610743812; under IDispatch they are told apart
-			// by property-get versus property-put.
+			// by property-get versus property-put. Through the vtable they are slots 4 and 5.
 			[DispId(1610743812), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 			// [param: In] marshals the new value one way only, into the COM object.
@@ -33,6 +50,7 @@
 		[DispId(1610743814)]
 		bool IsSubscribed
 		{
+			// Slots 6 and 7; the nine slots after them, up to UpdateRate, are placeholders.
 			[DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743814)]
@@ -40,12 +58,33 @@
 			set;
 		}
 		
+		// Slots 8 to 16 (DispIds 1610743816 to 1610743824) lie between IsSubscribed and UpdateRate.
+		// Like the ones above, these placeholders only keep the vtable layout and must not be called.
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot8();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot9();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot10();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot11();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot12();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot13();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot14();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot15();
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+		void _ReservedSlot16();
+		
 		/// <summary>The fastest rate, in milliseconds, at which data changes are sent to the client.</summary>
 		[DispId(1610743825)]
 		int UpdateRate
 		{
 			// Nothing checks the value on the managed side, so zero or negative rates go to the
-			// server unchanged.
+			// server unchanged. The getter and setter are slots 17 and 18.
 			[DispId(1610743825), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743825)]
@@ -58,7 +97,8 @@
 		OPCItems OPCItems
 		{
 			// DispId 0 matches DefaultMember("OPCItems"), so a late-bound call on the group that
-			// names no member lands here.
+			// names no member lands here. Its DispId does not follow the slot rule, but through the
+			// vtable it is slot 19, between UpdateRate and SyncRead.
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
@@ -67,6 +107,7 @@
 		/// <summary>
 		/// Source is a short, so an OPCDataSource value such as OPCCache (1) needs an explicit
 		/// cast. Qualities and TimeStamps are optional out VARIANTs.
+		/// From here on the slots run without gaps: SyncRead is slot 20 and AsyncCancel slot 25.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743828)]
 		void SyncRead([In] short Source, [In] int NumItems, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] ref Array ServerHandles, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_VARIANT)] out Array Values, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_I4)] out Array Errors, [Optional, MarshalAs(UnmanagedType.Struct)] out object Qualities, [Optional, MarshalAs(UnmanagedType.Struct)] out object TimeStamps);
